The equipment description can show the wrong random abilities. Once the text has been read, giving the same piece a new random option leaves the old option on display until its item id changes, so a player may see bonuses the item no longer has. Descriptions should always match the option the item currently carries. Please also tidy the empty cases: an item without abilities of its own should not start with a blank line, an ability group with nothing in it should leave no text behind, and equipment without item data should give an empty description.

The description is made of two parts that change on different occasions. The base abilities come from the item data and are fixed by the item id. The random abilities come from randomOption, which is a public field holding an object that can be refilled while the item id stays the same. Desc joins both into one string, stores it in desc, and returns that string as long as it is not string.Empty.

The only thing in these lines that marks the stored string as stale is the ItemId setter, which puts desc back to string.Empty. That is right for the base half and insufficient for the random half. If somebody reads Desc and then loads a new option into the same object, the next read hits the early return and hands back the text of the previous option.

This is an ordinary sequence in the program. EquipUpgradeResult calls ReadOption directly on mEquipInfo.randomOption with the option from a result, and EquipSlot appends equipmentInfo.Desc to the text it builds. If the slot has been drawn before the option arrives, the object carries the new abilities while its description still names the old ones. Whether each screen happens to read in that order still has to be checked, but the class should not depend on it.

Take an item whose own abilities read A and whose random option reads B. The first read today gives the base color, A, the closing tag, a newline, the random color, B and the closing tag. Now the option is re-read in place and becomes C. Today the second read is identical to the first and still says B. With the new getter the first read is the same string as today, and the second one ends in C.

The most obvious repair is to clear the cache where JSON is loaded, since the option arrives there too. I reject that because it covers only one route. The call on mEquipInfo.randomOption goes straight to the option object and never passes through EquipmentInfo, so a reset in the loader would leave precisely that case broken.

Turning randomOption into a property with a resetting setter fails for the same reason: refilling the existing object assigns nothing. It would also disturb a member that carries CustomBuffMember(2), which I prefer to leave alone because stored or transmitted data probably relies on it. Having the option notify its owner would mean changing another class and keeping the link intact through copies, which is a lot of machinery for a line of text.

So I split the text by lifetime. The base half keeps a cache, now called baseDesc, and the ItemId setter still clears it. The random half is built each time Desc is read, from whatever randomOption holds at that moment. There is then no stale state to track for the part that outsiders can change, and callers keep using the same property with no new obligation.

The cost is a StringBuilder and an Ability.GetDesc call per read, where a repeated read today costs nothing. I accept that, because a description is probably read when a slot or popup is refreshed and not on every frame. If some screen does poll it, that screen can hold the string itself. Keeping the base half cached still saves the part that cannot change under a fixed id.

While splitting the halves I have to look at how they are joined, and the present condition does less than it seems to. It tests that sb is not empty, but by then sb always contains at least the color and the [-] tag, so only the random half decides whether a newline is added. With no base abilities and a random option reading B, today's string is the base color, [-], a newline, the random color, B and [-], which begins with a blank line. The new getter returns only the random color, B and [-].

The opposite case is milder. With base text A and no random abilities, the present code adds no newline but still appends the random color followed by [-], a tag pair around nothing. The new code returns the base part alone. When both groups are empty, today's result is two such pairs, so a caller testing for an empty string is misled; afterwards it is really empty. When both groups have text, the result is the same, character for character, as a freshly built one today.

There is one more odd state. desc has no initializer, so on a fresh object it is null, and null differs from string.Empty. Desc therefore returns null until ItemId is set for the first time. After the setter has run with an id that has no item data, the getter goes on to Data.abilities and fails on a null reference. I want both states to give string.Empty, which suits the slot code that simply appends the value.

For that reason the check on Data comes first and returns before either half is built. It also means nothing is stored in baseDesc while the data is missing, so a later read, when the lookup succeeds, builds the proper text. I use null in baseDesc for not built yet, and let string.Empty mean that the item has no abilities of its own. The old convention could not tell these two apart.

The comments need to follow. The class summary says the colored description is cached until ItemId changes, which becomes true only of the item's own abilities. The remark in the setter names desc and has to name the new field. I also want a short note on randomOption saying that it may be refilled in place, because that is the promise the next maintainer might break by caching the whole text again.

A test should read Desc, refill randomOption on the same object, read again and expect the new abilities with the base part unchanged. It should then change ItemId and expect the base part to follow. Further cases are base only, random only with no leading newline, neither group, and a fresh object giving string.Empty. A copy taken before a refill should keep its old text; EquipChangeRandomOption makes one with Copy(true), and that relies on the copied option being independent, which still has to be checked in RandomOption.

@@ -1,7 +1,8 @@
 /*
  * Represents one piece of equipment on a hero: its item type, item id, random option and upgrade
- * point. Item data is fetched lazily from Global.db, and the colored description is cached until
- * ItemId changes. LoadJson fills one JSON property per call. The static SetIcon overloads show
+ * point. Item data is fetched lazily from Global.db. In the colored description, the text of the
+ * item's own abilities is cached until ItemId changes, while the random option text is built on
+ * every read. LoadJson fills one JSON property per call. The static SetIcon overloads show
  * uniform equipment in place of the item when the hero wears a uniform that matches, and HasAlarm
  * decides whether an equip or rank-up action is currently possible.
  */
@@ -48,6 +49,10 @@
 		return 1000000;
     }
 
+	/// <summary>
+	/// May be refilled in place while ItemId stays the same. Desc always follows the abilities
+	/// held here at the time it is read.
+	/// </summary>
 	[CustomBuffMember(2)]
 	public RandomOption randomOption = new RandomOption();
 
@@ -63,9 +68,9 @@
 		set
 		{			
 			itemId = value;
-			// Clearing desc before reloading data makes the next Desc read rebuild the text for
-			// the new item.
-			desc = string.Empty;
+			// Clearing baseDesc before reloading data makes the next Desc read rebuild the text of
+			// the new item's own abilities. The random option text is never stored.
+			baseDesc = null;
 			data = Global.db.GetItemData(ItemId);
 		}
 	}
@@ -82,38 +87,35 @@
 		}
 	}
 
-	private string desc;
+	// Colored text of the item's own abilities. Null means it is not built yet, which the ItemId
+	// setter causes. An empty string means the item has no abilities of its own.
+	private string baseDesc;
+
+	/// <summary>
+	/// The item's own abilities, followed by the abilities of the current random option on a new
+	/// line. A group without abilities leaves no text, and the result is empty when there is no
+	/// item data.
+	/// </summary>
 	public string Desc
 	{
 		get
 		{
-			// An empty desc marks the cache as stale, which the ItemId setter causes.
-			if(desc != string.Empty) return desc;
-
-			StringBuilder sb = new StringBuilder();
-
-			// 장비 기본
-			StringBuilder sb1 = new StringBuilder();
-
-			// 장비 기본 능력치
-			Ability.GetDesc(ref Data.abilities, ref sb1);						
-			sb.Append(string.Format("{0}{1}[-]", CommonColor.abilityBase, sb1.ToString()));
-
-			// 랜덤 능력치
-			StringBuilder sb2 = new StringBuilder();
-
-			Ability.GetDesc(ref randomOption.abilities, ref sb2);
-			if(sb.ToString() != string.Empty && sb2.ToString() != string.Empty)
+			// Returns before baseDesc is filled, so a later read can still pick up the data.
+			if(Data == null) return string.Empty;
+
+			if(baseDesc == null)
 			{
-				// Puts the random abilities on a new line below the base abilities.
-				sb.Append("\n");
-			}
-
-			sb.Append(string.Format("{0}{1}[-]", CommonColor.abilityRandom, sb2.ToString()));
-
-			desc = sb.ToString();
-
-			return desc;
+				baseDesc = BuildBaseDesc();
+			}
+
+			// Not cached, because randomOption can be refilled without this class noticing.
+			string randomDesc = BuildRandomDesc();
+
+			if(baseDesc == string.Empty) return randomDesc;
+			if(randomDesc == string.Empty) return baseDesc;
+
+			// Puts the random abilities on a new line below the base abilities.
+			return baseDesc + "\n" + randomDesc;
 		}
 	}
 
@@ -303,4 +305,29 @@
 
 		return Data.CanApplyEquipSpeciailSkill(groupId);
 	}
+
+	// Expects item data to be present, which Desc checks first.
+	private string BuildBaseDesc()
+	{
+		// 장비 기본 능력치
+		StringBuilder sb = new StringBuilder();
+		Ability.GetDesc(ref Data.abilities, ref sb);
+
+		string text = sb.ToString();
+		if(text == string.Empty) return string.Empty;
+
+		return string.Format("{0}{1}[-]", CommonColor.abilityBase, text);
+	}
+
+	private string BuildRandomDesc()
+	{
+		// 랜덤 능력치
+		StringBuilder sb = new StringBuilder();
+		Ability.GetDesc(ref randomOption.abilities, ref sb);
+
+		string text = sb.ToString();
+		if(text == string.Empty) return string.Empty;
+
+		return string.Format("{0}{1}[-]", CommonColor.abilityRandom, text);
+	}
 }
